The SDI tests check each colour matrix and each chroma order in only one direction. Packed 4:2:2 export is tested only as BT.601 in Cb Y Cr Y order. Packed 4:2:2 import is tested only as BT.709. Packed YV12 import and export each cover a single matrix. The Cr Y Cb Y order appears only as a three-plane import. As a result, a matrix mix-up or a swapped chroma position in an untested direction would pass. Every packed import and export case should be checked against both matrices and both 4:2:2 chroma orders. A 4:2:2 frame should also make a round trip through host memory, as YV12 already does through device memory.

Today the packed tests each fix one format in the body. SDIImportFromHost_brings_in_a_packed_422_frame feeds { 102, 63, 240, 63 } under FAST_SDI_422_8_CbYCr_BT709. SDIExportToHost_sends_out_a_packed_422_frame_and_its_size expects { 90, 81, 240, 81 } under FAST_SDI_422_8_CbYCr_BT601. The YV12 pair is split the same way: the device import reads BT.709 bytes { 63, 63, 63, 63, 240, 102 }, and the device export expects BT.601 bytes { 81, 81, 81, 81, 240, 90 }. So every direction pins exactly one matrix, and the matrix it pins is the opposite one in the opposite direction.

That leaves real gaps. Take packed 4:2:2 export to host under BT.709. No test asks for it. If that path used the BT.601 table, it would write { 90, 81, 240, 81 } instead of { 102, 63, 240, 63 }, and nothing would fail. The same holds for a BT.601 packed import from host, and for both YV12 directions with the matrix the test does not use.

The chroma order has the same gap. FAST_SDI_422_8_CrYCb_BT601 is used only in the three-plane device import. There the planes are passed separately, so byte order inside a packed pair never comes up. By its name, a packed CrYCb pair for red should read { 240, 81, 90, 81 }, with Cr first and Cb third. If the packed path ignored the order and wrote Cb first, it would produce { 90, 81, 240, 81 }, and no test would tell the difference.

The fix I want keeps each test's shape and only lifts the format and the bytes out into parameters. The tests are already table-shaped: a format, a byte sequence and a fixed red frame. That maps directly onto xUnit's Theory with InlineData. Xunit is already imported, so no new using is needed. I pass the bytes as byte[] literals inside InlineData, since attribute arguments allow one-dimensional arrays of primitives. That also avoids relying on xUnit converting int arguments to byte parameters. fastSDIFormat_t goes in as an enum constant.

I considered writing separate Fact methods for each matrix and order. That would copy the same using blocks and assertions four or five times, and they would drift apart. A helper that computes the expected bytes from the format is also wrong here: it would re-derive the conversion the tests are meant to check. Literal expected bytes next to the format are the clearer oracle. The comment above RedRgb already states the studio-range values for red in both matrices, and each InlineData row can be checked against it by eye.

I only use format names this file already uses: FAST_SDI_422_8_CbYCr_BT709, FAST_SDI_422_8_CbYCr_BT601, FAST_SDI_422_8_CrYCb_BT601, FAST_SDI_YV12_BT601 and FAST_SDI_YV12_BT709. A CrYCb BT.709 member probably exists, but I don't want to depend on a name this file has never compiled against. The CrYCb case therefore runs under BT.601 only. Together with the CbYCr rows, that still separates a matrix error from an order error.

For the host import of packed 4:2:2, the rows are: CbYCr BT.709 { 102, 63, 240, 63 } (the existing case), CbYCr BT.601 { 90, 81, 240, 81 } and CrYCb BT.601 { 240, 81, 90, 81 }. All three should come back as two red pixels within a tolerance of 2 through ToHost. The AllocatedGpuMemorySize check of 4 * 4 * 3 stays in the body. It does not depend on the SDI format, since the handle is always built at 4 x 4. The comment about the pair now says that the format decides both the matrix and the chroma order, instead of naming Cb Y Cr Y.

The device import of packed YV12 gets the BT.709 row it has today plus a BT.601 row { 81, 81, 81, 81, 240, 90 }. Its comment used to name Cr 240 and Cb 102, which are BT.709 values. It now states only the layout, four Y bytes then Cr then Cb, because the values differ by row.

The host export of packed 4:2:2 gets the mirror of the import rows. The expected bytes become a parameter, and the format assertion that the out value is FAST_RGB8 stays, as do the width and height check of { 2, 1 } and the comment explaining that format reports the source surface format. The old comment called the bytes "BT.601 red in Cb Y Cr Y order". That is no longer true for every row, so it now says the bytes are red in whatever matrix and order the format names.

The device export of packed YV12 becomes a Theory over both matrices, with the size check of { 2, 2 } kept. Its comment named Cr 240 and Cb 90; I reduce it to the ordering claim and keep the pointer back to the import.

The remaining gap is the round trip. The existing one goes only through device memory with YV12 BT.709. The host-memory handles never see their own output, so a packed 4:2:2 export and import that agreed with the tests but not with each other could not be caught. I add a Theory over CbYCr BT.709 and CrYCb BT.601. It exports a 4 x 2 RGB frame to host memory and imports the same pinned bytes back with the reported width and height. It then compares through ToHost with the same tolerance of 3 as the YV12 round trip. The buffer is 4 * 2 pixels at 2 bytes each, so 16 bytes. Both handles are created at 4 x 4, which covers the frame.

The frame is chosen for 4:2:2. Chroma is shared only between horizontal neighbours, so each row is two single-colour pairs: the orange 200, 100, 50 and the blue 20, 180, 240. I swap them in the second row, so a mistake that repeats the first row or mixes up rows would show. The reported size must come back as { 4, 2 }, and I assert it explicitly. An export that reported the wrong size but still made the import succeed would otherwise only show up indirectly. As in the existing round trip, && skips the import if the export fails, and the outer Assert.True catches that.

Nothing outside this file changes. No test is removed or loosened: every existing format and byte sequence survives as one InlineData row, with the same assertions and tolerances. The odd-width refusal, the three-plane cases and the Dispose test are untouched. The test names stay the same, so anything filtering on them still matches. Each now reports one result per row, which makes a failure point to the exact format at fault.

@@ -14,6 +14,8 @@
     public class SdiTests
     {
         // Pure red in studio range is Y 81, Cb 90, Cr 240 in BT.601 and Y 63, Cb 102, Cr 240 in BT.709.
+        // Packed 4:2:2 puts these in Cb Y Cr Y or Cr Y Cb Y order as the format names, and packed
+        // YV12 puts the Y bytes before Cr and then Cb.
         static readonly byte[] RedRgb = { 255, 0, 0 };
 
         /// <summary>
@@ -52,15 +54,17 @@
             return new fastChannelDescription_t { data = data, width = width, pitch = pitch, height = height };
         }
 
-        [Fact]
-        public void SDIImportFromHost_brings_in_a_packed_422_frame()
-        {
-            // This is one 4:2:2 pair in Cb Y Cr Y order: two pixels share one Cb and one Cr, so 4
-            // bytes make a 2 x 1 frame.
-            byte[] cbYCr = { 102, 63, 240, 63 };
-            using (var import = new fastSDIImportFromHostHandle_t(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT709, 4, 4, out var buffer))
-            {
-                Assert.True(Pinned(cbYCr, p => import.Copy(p, 2, 1)));
+        [Theory]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT709, new byte[] { 102, 63, 240, 63 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT601, new byte[] { 90, 81, 240, 81 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CrYCb_BT601, new byte[] { 240, 81, 90, 81 })]
+        public void SDIImportFromHost_brings_in_a_packed_422_frame(fastSDIFormat_t sdiFormat, byte[] pair)
+        {
+            // This is one 4:2:2 pair: two pixels share one Cb and one Cr, so 4 bytes make a 2 x 1
+            // frame. The format decides both the matrix and whether Cb or Cr comes first.
+            using (var import = new fastSDIImportFromHostHandle_t(sdiFormat, 4, 4, out var buffer))
+            {
+                Assert.True(Pinned(pair, p => import.Copy(p, 2, 1)));
 
                 AssertNear(Repeat(RedRgb, 2), ToHost(buffer, 2, 1, 3), 2);
                 Assert.Equal(4u * 4 * 3, import.AllocatedGpuMemorySize);
@@ -82,12 +86,13 @@
             }
         }
 
-        [Fact]
-        public void SDIImportFromDevice_brings_in_a_packed_YV12_frame()
-        {
-            // Four Y bytes for the 2 x 2 frame come first, followed by Cr 240 and then Cb 102.
-            byte[] yv12 = { 63, 63, 63, 63, 240, 102 };
-            using (var import = new fastSDIImportFromDeviceHandle_t(fastSDIFormat_t.FAST_SDI_YV12_BT709, 4, 4, out var buffer))
+        [Theory]
+        [InlineData(fastSDIFormat_t.FAST_SDI_YV12_BT709, new byte[] { 63, 63, 63, 63, 240, 102 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_YV12_BT601, new byte[] { 81, 81, 81, 81, 240, 90 })]
+        public void SDIImportFromDevice_brings_in_a_packed_YV12_frame(fastSDIFormat_t sdiFormat, byte[] yv12)
+        {
+            // Four Y bytes for the 2 x 2 frame come first, followed by Cr and then Cb.
+            using (var import = new fastSDIImportFromDeviceHandle_t(sdiFormat, 4, 4, out var buffer))
             {
                 Assert.True(Pinned(yv12, p => import.Copy(p, 2, 2)));
 
@@ -119,21 +124,24 @@
             }
         }
 
-        [Fact]
-        public void SDIExportToHost_sends_out_a_packed_422_frame_and_its_size()
+        [Theory]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT601, new byte[] { 90, 81, 240, 81 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT709, new byte[] { 102, 63, 240, 63 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CrYCb_BT601, new byte[] { 240, 81, 90, 81 })]
+        public void SDIExportToHost_sends_out_a_packed_422_frame_and_its_size(fastSDIFormat_t sdiFormat, byte[] expected)
         {
             var sdi = new byte[4];
             using (Frames.Import(fastSurfaceFormat_t.FAST_RGB8, Repeat(RedRgb, 2), 2, 1, out var buffer))
-            using (var export = new fastSDIExportToHostHandle_t(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT601, out var format, 4, 4, buffer))
+            using (var export = new fastSDIExportToHostHandle_t(sdiFormat, out var format, 4, 4, buffer))
             {
                 uint width = 0, height = 0;
                 Assert.True(Pinned(sdi, p => export.Copy(p, out width, out height)));
 
                 // format reports the surface format of the source buffer, not the SDI format.
                 Assert.Equal(fastSurfaceFormat_t.FAST_RGB8, format);
-                // This is BT.601 red in Cb Y Cr Y order. The frame size comes back through the out
-                // parameters.
-                Assert.Equal(new byte[] { 90, 81, 240, 81 }, sdi);
+                // This is red in the matrix and chroma order the format names. The frame size
+                // comes back through the out parameters.
+                Assert.Equal(expected, sdi);
                 Assert.Equal(new uint[] { 2, 1 }, new[] { width, height });
             }
         }
@@ -155,19 +163,21 @@
             }
         }
 
-        [Fact]
-        public void SDIExportToDevice_sends_out_a_packed_YV12_frame_and_its_size()
+        [Theory]
+        [InlineData(fastSDIFormat_t.FAST_SDI_YV12_BT601, new byte[] { 81, 81, 81, 81, 240, 90 })]
+        [InlineData(fastSDIFormat_t.FAST_SDI_YV12_BT709, new byte[] { 63, 63, 63, 63, 240, 102 })]
+        public void SDIExportToDevice_sends_out_a_packed_YV12_frame_and_its_size(fastSDIFormat_t sdiFormat, byte[] expected)
         {
             var sdi = new byte[6];
             using (Frames.Import(fastSurfaceFormat_t.FAST_RGB8, Repeat(RedRgb, 4), 2, 2, out var buffer))
-            using (var export = new fastSDIExportToDeviceHandle_t(fastSDIFormat_t.FAST_SDI_YV12_BT601, out _, 4, 4, buffer))
+            using (var export = new fastSDIExportToDeviceHandle_t(sdiFormat, out _, 4, 4, buffer))
             {
                 uint width = 0, height = 0;
                 Assert.True(Pinned(sdi, p => export.Copy(p, out width, out height)));
 
-                // The Y bytes are followed by Cr 240 and then Cb 90, the same order the YV12
-                // import above reads.
-                Assert.Equal(new byte[] { 81, 81, 81, 81, 240, 90 }, sdi);
+                // The Y bytes are followed by Cr and then Cb, the same order the YV12 import above
+                // reads.
+                Assert.Equal(expected, sdi);
                 Assert.Equal(new uint[] { 2, 2 }, new[] { width, height });
             }
         }
@@ -190,6 +200,30 @@
 
                 // The wider tolerance allows for rounding in both the outward and the return
                 // conversion.
+                AssertNear(rgb, ToHost(back, 4, 2, 3), 3);
+            }
+        }
+
+        [Theory]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CbYCr_BT709)]
+        [InlineData(fastSDIFormat_t.FAST_SDI_422_8_CrYCb_BT601)]
+        public void A_frame_sent_out_as_packed_422_through_host_memory_and_brought_back_keeps_its_colours(fastSDIFormat_t sdiFormat)
+        {
+            // 4:2:2 shares chroma only along a row, so each row is two 2 x 1 pairs of one colour.
+            // The second row swaps the colours so that the rows differ.
+            byte[] rgb = { 200, 100, 50,  200, 100, 50,  20, 180, 240,  20, 180, 240,
+                           20, 180, 240,  20, 180, 240,  200, 100, 50,  200, 100, 50 };
+            // 4 x 2 pixels at 2 bytes each
+            var sdi = new byte[16];
+            uint width = 0, height = 0;
+            using (Frames.Import(fastSurfaceFormat_t.FAST_RGB8, rgb, 4, 2, out var source))
+            using (var export = new fastSDIExportToHostHandle_t(sdiFormat, out _, 4, 4, source))
+            using (var import = new fastSDIImportFromHostHandle_t(sdiFormat, 4, 4, out var back))
+            {
+                // As in the YV12 round trip, && skips the import if the export fails.
+                Assert.True(Pinned(sdi, p => export.Copy(p, out width, out height) && import.Copy(p, width, height)));
+
+                Assert.Equal(new uint[] { 4, 2 }, new[] { width, height });
                 AssertNear(rgb, ToHost(back, 4, 2, 3), 3);
             }
         }
